The signed-in account page handles its data differently on each platform. On iOS the page is built once and never reloads, so workouts logged after the first visit do not appear in the recent list or the total count until the user logs out and back in. On other platforms the whole view, profile image included, is rebuilt on every appearance. When there are no logs yet, the list is torn out of the layout and can only come back through a full rebuild.

The page should be built once per login on every platform and should reload the recent logs and the workout count each time it is shown. An empty state should recover as soon as logs exist, and the profile header should stay correct after a new photo is uploaded.

The signed-in branch of OnAppearing does three jobs in one method. It builds the profile header and the log list. It wires three inline handlers: the photo tap, the pull-to-refresh and the row selection. It then starts the first load with BeginRefresh. Whether that work runs at all depends on a platform check: `if (Device.OS == TargetPlatform.iOS && loadedOnce) return;`. On iOS the second and later appearances only re-add the toolbar. On Android and Windows Phone the check never matches, so everything is rebuilt each time.

Neither behaviour is what the page needs. On iOS nothing is reloaded when the user comes back. A user with three recent logs opens a workout from the list, logs it, and pops back, and the page still shows the old three rows and the old "3 workouts performed". Pull-to-refresh is the only way to catch up. On Android the same return trip throws away the header and list, builds new ones, shows "loading workouts..." again and reloads the profile image, just to pick up one new row. The stated goal in both cases is fresh data, and the view itself never needs to change while the same user is logged in.

The empty case makes this worse. When GetRecentLogsAsync returns nothing, the Refreshing handler removes logListView from listStackLayout, appends a "No workouts have been logged yet" label, and clears loadedOnce so that iOS rebuilds next time. With the list gone there is nothing to pull, so the empty state cannot fix itself in place. The loadedOnce reset is a workaround for a layout that was destroyed instead of hidden.

The plan is to split the method at the platform check. OnAppearing keeps its current opening: clear the toolbar, resolve userStorage, show NotLoggedIn when there is no user, add the log-out item. After that it calls a new BuildProfileView only while loadedOnce is false, and then calls logListView.BeginRefresh() on every appearance. BuildProfileView holds the construction code nearly unchanged. It sets loadedOnce, Title, Padding and Content at the end as before, but no longer starts the refresh itself. OnAppearing starts it right after the build, so the first appearance behaves as it does today.

The lifecycle of loadedOnce already fits this. NotLoggedIn clears it, and log-out calls OnAppearing, which goes through NotLoggedIn. CreateAccount calls OnAppearing after a successful sign-up and so reaches the build with loadedOnce false. Returning from the login screen also finds it false, because the sign-up form was showing. A different user therefore always gets a freshly built header, and logListView is always set by the time the unconditional BeginRefresh runs. The comment saying a later login builds the view "on iOS" becomes true for every platform and is reworded. The class summary, which says both views are built in OnAppearing, is corrected too.

I considered a narrower option: keep the platform check and add a BeginRefresh call inside the iOS early return. That would fix stale data on iOS but keep the full rebuild on the other platforms and the destructive empty state. Dropping the check altogether and rebuilding everywhere would be simpler still, but it would make iOS pay the flashing rebuild that the check now skips. Building once and reloading on each appearance is the only version that handles both.

Reloading on every appearance means the log loading must be callable repeatedly against the same controls. Today it lives in a closure that reassigns the captured locals logList, groups and recentLogsGroup and writes to the local totalWorkoutsLabel. I am moving it into an async Task LoadLogsAsync. The Refreshing handler becomes a one-line forward to it, so pull-to-refresh and BeginRefresh share one path. totalWorkoutsLabel becomes a field so the method can reach it. The empty `logList` local and the loop that copied it into the first group only ever added nothing. They are replaced by a groups list holding a single empty "Recent workouts" group, which is what the list showed before.

Inside LoadLogsAsync the empty state becomes a toggle. BuildProfileView creates a no-workouts label, now a field, starting with IsVisible false and with the same text, colour and alignment as before. It sits next to logListView in listStackLayout. After each load, `hasLogs = logList.Count > 0` sets logListView.IsVisible to hasLogs and the label's IsVisible to the opposite. With zero logs, the current code leaves the list removed and one label added, and relies on a rebuild to recover. With the new code the list is hidden and the label shown. If the user then logs a workout and returns, the next load returns one log, the list becomes visible again and the label is hidden. The loadedOnce reset in that branch is no longer needed and goes away. The order is kept: visibility is decided before the LogCountAsync call, ItemsSource is still set even when the group is empty, and the catch block still shows "Couldn't load workouts" and stops the spinner.

Hiding the list means it cannot be pulled while empty. That is acceptable because the page now reloads whenever it appears, and that is the moment a new log would have been made. Refreshes may also overlap, for example a pull still running when the user navigates away and back. Each load replaces ItemsSource and the count text as a whole, so the last one to finish simply wins, and I am not adding a guard for it.

The photo handler moves in the same way, into an async Task ChangeProfileImageAsync called from the tap command. Its flow is unchanged: the "Cancel" check, the picker choice, the loading indicator, UploadImage, re-reading CurrentUser, and the TaskCanceledException and general exception handling. One thing has to change because the view now persists. The camera icon is shown only when the user had no profile image, with Opacity 1. After an upload the current code does not hide it. It removes profileImage from profileImageLayout and re-adds it so the photo is drawn on top. Since the header is never rebuilt now, the icon has to be put into the right state directly. The local `edit` is kept in a new editImage field, and after a successful upload its Opacity is set to 0. That matches how a freshly built header looks for a user who already has a photo. It leaves the layout order as it is in that case, with the transparent icon above the image and still handling the same tap.

The item-selection handler stays as it is. It already clears SelectedItem and pushes WorkoutPage. Popping back from that page now triggers OnAppearing, and with it a reload, which is exactly when a freshly logged workout should show up.

One side effect is that DisplayMessage is reset only when the profile view is built. Before, it was reset on every Android appearance but on iOS only when the view was built. I am keeping the reset inside BuildProfileView, which matches the existing iOS behaviour. Whatever reads this public flag elsewhere probably sets it just before the page is shown, but that still has to be checked.

A test should cover several cases. Show the page for a logged-in user with no logs and check that the no-workouts text appears. Then log a workout, show the page again, and expect the workout name in the list and the count text to read "1 workouts performed". Showing the page twice should still leave exactly one "Log out" toolbar item. On a fresh account, uploading a photo and showing the page again should leave the header with the new image and no visible camera icon, on both platforms.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Shows a sign-up form when nobody is logged in, otherwise a profile header above a list of
-	/// recent workout logs. Both views are built in OnAppearing.
+	/// recent workout logs. The sign-up form is built in OnAppearing; the profile view is built
+	/// once per login and its logs are reloaded on every appearance.
 	/// </summary>
 	public class AccountPage : ExtendedContentPage
 	{
@@ -26,6 +27,9 @@
 		Label profileName;
 		bool loadedOnce;
 		AbsoluteLayout profileImageLayout;
+		CircleImage editImage;
+		Label totalWorkoutsLabel;
+		Label noWorkoutsLabel;
 
 		protected override void OnAppearing ()
 		{
@@ -39,8 +43,8 @@
 
 			_currentUser = userStorage.CurrentUser;
 
-			// NotLoggedIn clears loadedOnce, so a later login always builds the profile view on
-			// iOS.
+			// NotLoggedIn clears loadedOnce, so a later login always builds the profile view for
+			// the new user.
 			if (_currentUser == null) {
 				this.Title = "Create Account";
 				this.Content = NotLoggedIn ();
@@ -62,62 +66,29 @@
 				})
 			});
 
-			// On iOS a page built once is kept on later appearances and only the toolbar is
-			// re-added. Other platforms rebuild every time.
-			if (Device.OS == TargetPlatform.iOS && loadedOnce) {
-				return;
-			}
-
+			// The profile view is built once per login and kept on later appearances. The recent
+			// logs and the workout count are reloaded on every appearance, so workouts logged
+			// elsewhere show up when the page is shown again.
+			if (!loadedOnce) {
+				BuildProfileView ();
+			}
+
+			logListView.BeginRefresh ();
+		}
+
+		/// <summary>
+		/// Builds the profile header and the log list for the current user and makes them the page
+		/// content. The logs themselves are loaded by LoadLogsAsync.
+		/// </summary>
+		void BuildProfileView ()
+		{
 			DisplayMessage = false;
 			// The profile image is a fifth of the display width, so 320 gives 64. The camera icon
 			// is half that.
 			var imageSize = App.GetDisplayWidth () * 0.2;
 
 			var tap = new TapGestureRecognizer {
-				Command = new Command (async ta => {
-					var action = await DisplayActionSheet(null, "Cancel", null, "Select an existing image", "Take one using your camera");
-
-					// This must match the cancel text passed to DisplayActionSheet above.
-					if (action == "Cancel") {
-						return;
-					}
-
-					var mediaPicker = DependencyService.Get<IMediaPicker>();
-
-					try {
-						MediaFile mediaFile;
-
-						if (action == "Select an existing image") {
-							mediaFile = await mediaPicker.SelectPhotoAsync(new CameraMediaStorageOptions {
-								DefaultCamera = CameraDevice.Front
-							});
-						} else {
-							mediaFile = await mediaPicker.TakePhotoAsync(new CameraMediaStorageOptions {
-								DefaultCamera = CameraDevice.Front
-							});
-						}
-
-						NativeController.ShowLoading("Uploading image...");
-						await userStorage.UploadImage(mediaFile);
-
-						// CurrentUser is read again after the upload to pick up the new image URL.
-						_currentUser = userStorage.CurrentUser;
-
-						profileImage.ImageUrl = _currentUser.ProfileImageUrl;
-						// Re-adding moves the image to the end of the children, so it is drawn
-						// over the camera icon.
-						profileImageLayout.Children.Remove(profileImage);
-						profileImageLayout.Children.Add(profileImage);
-
-						NativeController.DismissLoading();
-						
-					} catch (TaskCanceledException) {
-						//do nothing
-					} catch (Exception ex) {
-						NativeController.DismissLoading();
-						await DisplayAlert("Problem", ex.Message, "Ok");
-					}
-				})
+				Command = new Command (async ta => await ChangeProfileImageAsync ())
 			};
 
             profileImage = new CircleImage {
@@ -137,6 +108,7 @@
 				Opacity = 0
 			};
 			edit.GestureRecognizers.Add(tap);
+			editImage = edit;
 
             profileName = new Label
 			{
@@ -166,10 +138,9 @@
 			// Offsetting the icon by -10,-10 makes it overlap the top-left of the profile image.
 			profileImageLayout.Children.Add (edit, new Point (-10, -10));
 
-			// The list starts empty. It is filled by the Refreshing handler, which BeginRefresh at
-			// the end of OnAppearing triggers.
-			var logList = new List<WorkoutLog> ();
-			var totalWorkoutsLabel = new Label { 
+			// The list starts empty. It is filled by LoadLogsAsync, which OnAppearing triggers with
+			// BeginRefresh on every appearance.
+			totalWorkoutsLabel = new Label { 
 				Text = "loading workouts...", 
 				Style = BodyweightStyles.SubTitleLabel,
 				TextColor = Color.White
@@ -181,14 +152,9 @@
 				Children = { profileImageLayout, profileName, totalWorkoutsLabel }
 			};
 
-			var groups = new List<ListGroup<WorkoutLog>>();
-			var recentLogsGroup = new ListGroup<WorkoutLog>("Recent workouts");
-
-			foreach (var workoutLog in logList) {
-				recentLogsGroup.Add(workoutLog);
-			}
-
-			groups.Add (recentLogsGroup);
+			var groups = new List<ListGroup<WorkoutLog>> {
+				new ListGroup<WorkoutLog>("Recent workouts")
+			};
 
 			logListView = new ListView { 
 				ItemsSource = groups, 
@@ -200,8 +166,17 @@
 				IsGroupingEnabled = true
 			};
 
+			// Shown instead of the list while there are no logs; LoadLogsAsync switches between
+			// the two.
+			noWorkoutsLabel = new Label {
+				Text = "\nNo workouts have been logged yet",
+				TextColor = Color.Gray,
+				XAlign = TextAlignment.Center,
+				IsVisible = false
+			};
+
 			var listStackLayout = new StackLayout {
-				Children = {logListView},
+				Children = {logListView, noWorkoutsLabel},
 				Padding = 0
 			};
 
@@ -210,42 +185,7 @@
 				BackgroundColor = Color.White
 			};
 
-			logListView.Refreshing += async (sender, e) => {
-				try {
-					logList = await userStorage.GetRecentLogsAsync ();
-			
-					groups = new List<ListGroup<WorkoutLog>>();
-					recentLogsGroup = new ListGroup<WorkoutLog>("Recent workouts");
-
-					foreach (var workoutLog in logList) {
-						recentLogsGroup.Add (workoutLog);
-					}
-
-					// With no logs, the list is swapped for a label. loadedOnce is cleared so iOS
-					// rebuilds the view on the next appearance.
-					if (logList.Count == 0) {
-						listStackLayout.Children.Remove(logListView);
-						loadedOnce = false;
-
-						listStackLayout.Children.Add (new Label {
-							Text = "\nNo workouts have been logged yet",
-							TextColor = Color.Gray,
-							XAlign = TextAlignment.Center
-						});
-					}
-
-					groups.Add (recentLogsGroup);
-					// The total comes from a separate call, so it can be larger than the number of
-					// recent logs shown.
-					var totalWorkouts = await userStorage.LogCountAsync();
-					totalWorkoutsLabel.Text = String.Format("{0} workouts performed", totalWorkouts);
-					logListView.ItemsSource = groups;
-					logListView.IsRefreshing = false;
-				} catch (Exception) {
-					totalWorkoutsLabel.Text = "Couldn't load workouts";
-					logListView.IsRefreshing = false;
-				}
-			};
+			logListView.Refreshing += async (sender, e) => await LoadLogsAsync ();
 
 			logListView.ItemTemplate.SetBinding(TextCell.TextProperty, "Workout.Name");
 			logListView.ItemTemplate.SetBinding(TextCell.DetailProperty, "CreatedAtFormatted");
@@ -274,13 +214,92 @@
 				logListView.SelectedItem = null;
 			};
 
-			// loadedOnce is set before the refresh starts, so the iOS early return applies from
-			// the next appearance on.
+			// From here on OnAppearing keeps this view and only reloads the logs.
 			loadedOnce = true;
 			Title = "Bodyweight";
 			Padding = 0;
-			logListView.BeginRefresh();
 			this.Content = stackLayout;
+		}
+
+		/// <summary>
+		/// Lets the user pick or take a photo, uploads it and shows it as the profile image.
+		/// </summary>
+		async Task ChangeProfileImageAsync ()
+		{
+			var action = await DisplayActionSheet(null, "Cancel", null, "Select an existing image", "Take one using your camera");
+
+			// This must match the cancel text passed to DisplayActionSheet above.
+			if (action == "Cancel") {
+				return;
+			}
+
+			var mediaPicker = DependencyService.Get<IMediaPicker>();
+
+			try {
+				MediaFile mediaFile;
+
+				if (action == "Select an existing image") {
+					mediaFile = await mediaPicker.SelectPhotoAsync(new CameraMediaStorageOptions {
+						DefaultCamera = CameraDevice.Front
+					});
+				} else {
+					mediaFile = await mediaPicker.TakePhotoAsync(new CameraMediaStorageOptions {
+						DefaultCamera = CameraDevice.Front
+					});
+				}
+
+				NativeController.ShowLoading("Uploading image...");
+				await userStorage.UploadImage(mediaFile);
+
+				// CurrentUser is read again after the upload to pick up the new image URL.
+				_currentUser = userStorage.CurrentUser;
+
+				profileImage.ImageUrl = _currentUser.ProfileImageUrl;
+				// The view is kept on later appearances, so the camera icon is hidden here, the
+				// same way a freshly built header hides it for a user with a profile image.
+				editImage.Opacity = 0;
+
+				NativeController.DismissLoading();
+			} catch (TaskCanceledException) {
+				//do nothing
+			} catch (Exception ex) {
+				NativeController.DismissLoading();
+				await DisplayAlert("Problem", ex.Message, "Ok");
+			}
+		}
+
+		/// <summary>
+		/// Loads the recent logs and the total workout count into the profile view. With no logs
+		/// the list is hidden and a label is shown instead; a later load that finds logs switches
+		/// them back.
+		/// </summary>
+		async Task LoadLogsAsync ()
+		{
+			try {
+				var logList = await userStorage.GetRecentLogsAsync ();
+
+				var recentLogsGroup = new ListGroup<WorkoutLog>("Recent workouts");
+
+				foreach (var workoutLog in logList) {
+					recentLogsGroup.Add (workoutLog);
+				}
+
+				// The list stays in the layout and is only hidden, so the same view can show it
+				// again once a workout has been logged.
+				var hasLogs = logList.Count > 0;
+				logListView.IsVisible = hasLogs;
+				noWorkoutsLabel.IsVisible = !hasLogs;
+
+				// The total comes from a separate call, so it can be larger than the number of
+				// recent logs shown.
+				var totalWorkouts = await userStorage.LogCountAsync();
+				totalWorkoutsLabel.Text = String.Format("{0} workouts performed", totalWorkouts);
+				logListView.ItemsSource = new List<ListGroup<WorkoutLog>> { recentLogsGroup };
+				logListView.IsRefreshing = false;
+			} catch (Exception) {
+				totalWorkoutsLabel.Text = "Couldn't load workouts";
+				logListView.IsRefreshing = false;
+			}
 		}
 
 		View NotLoggedIn() {
